The cockpit panel layer can only undo drawing for a whole map. A gauge that wants to remove one sprite or one indicator window must wipe the full face, which also removes everything else composed there and forces it all to be redrawn. Callers should be able to take back a single stamped sprite, whether it was placed by coordinates or by anchor label, and a single horizontal or vertical window. The loaded artwork should return in that block only, with the rest of the map as composed. Clearing a whole map must keep working as it does today.

Clear is the way back that I have to work with here. It copies the whole of BaseBytes over WorkBytes and marks the target dirty, so every sprite and window in the map disappears together. Its own summary gives the purpose: a REFRESH that no longer draws something must not leave the last block painted forever. That purpose concerns one block, while the remedy acts on the whole map. When several instruments share a face, turning one of them off means recomposing all the others.

The cockpit code does make use of the broad form. It walks the layout blocks, calls Clear for each texture that is not a source, and commits afterwards. That suits a full recompose, and I leave the body of Clear as it is so that this path gets exactly the pixels it gets today. What is missing is the narrow counterpart for a caller that changes one indicator and wants the rest of the face kept.

The data needed for it is already at hand. The target holds the loaded pixels in BaseBytes next to the working copy, and the comment in Clear says both arrays share one size because one was cloned from the other. A block can therefore go back by copying the same byte range from one array to the other. No snapshot has to be taken when a sprite is stamped, and no record of past stamps has to be kept.

I consider giving callers a bare rectangle restore and stopping there. That pushes label sizes onto every caller, and the horizontal window shows why this is a bad idea: it passes fr.W + 1 and fr.H + 1 to Copy, one pixel more than the label each way. A caller that erased by label size would leave a one pixel strip on the right and the bottom. The vertical window passes tr.W and tr.H with no extra pixel, so the two cases would also be easy to confuse.

So each drawing call gets a partner that takes the same labels and works out the same footprint. Erase mirrors Stamp with a map, a sprite and a position. EraseAt mirrors StampAt with a sprite, an anchor and an offset. EraseWindow and EraseVWindow mirror the two windows. All of them end in one private helper, Restore, which is the only place that touches bytes. Whoever draws a thing can then remove it by repeating the arguments already used.

The window partners do not ask for the fraction or for the far label. In Window the fraction only picks the source column, and in VWindow only the source row; the destination is always the anchor position, and the size always comes from the left or the top label. Asking for values that have no effect on the erased block would suggest that they matter. A caller also need not remember which fraction was last shown, which is just the sort of state that gets out of step.

Take a map of 64 by 64 pixels with a window anchor at (10, 20) and a left label of 20 by 8. Window writes 21 by 9 pixels, which is columns 10 to 30 and rows 20 to 28. Today the only way to remove them is Clear, which rewrites all 16384 bytes of the face. EraseWindow rewrites nine runs of 84 bytes. Row 20 sits at memory row 43, so its run starts at byte 11048, and row 28 sits at memory row 35 and starts at byte 9000. A sprite stamped at column 40 of the same map stays where it is.

Positions can fall partly outside a map, because StampAt adds a free offset to the anchor position and that sum may go negative. Restore clips on all four sides before it computes an offset. With a 16 by 16 sprite at (-4, 56) on the same map, the clipped block is columns 0 to 11 and rows 56 to 63, so eight runs of 48 bytes are copied, starting at byte 1792 for row 56 and at byte 0 for row 63. Without the clip on the left, the run for row 63 would start at a negative offset and BlockCopy would throw.

Rows need the same care as in the drawing code. Labels count from the top and the image memory counts from the other end, so Restore uses t.H - 1 - dy for the memory row. Since base and work have the same layout, one offset serves as both source and destination. Copying a full run per row is possible because nothing has to be tested per pixel; every byte in the block simply returns to its base value.

That last point has a consequence callers should know about. Erasing restores the loaded artwork under the whole sprite rectangle, including places where the sprite is transparent. If another sprite overlaps that rectangle, its pixels inside the block go too, and the caller has to stamp it again. Keeping layers per sprite would avoid this, but it would need a draw list and an ordering for each map, far more machinery than this need justifies. I say so in the summary of Erase.

EraseAt has to keep the odd condition that StampAt has. StampAt does nothing when the anchor is the sprite itself, compared without regard to case. If EraseAt skipped that check, a call with the same label twice would restore a block that the matching stamp never wrote, and could wipe something another caller had put there. I therefore use the same condition and the same offset arithmetic, so the pair stays symmetrical.

Unknown names follow the habit of the windows: a missing target or label ends the call without effect. The window partners do not check whether the source sheet loads. If it does not, Window returns before it copies, and restoring the base there gives back the loaded artwork, which is a sensible result for an erase. A block that lies wholly off the map returns before the dirty flag is set, so it does not ask for an upload that would change nothing.

Clear itself needs only a sentence in its summary that points to the narrower calls, since a reader who finds it first should learn that the whole-map form is not the only choice. Nothing existing changes its signature, so present callers compile as before. The new methods are public because their callers are outside this class, while Restore stays private and static: it needs only the target and the block.

Tests should pin the footprint. Stamp two separate sprites, erase one, commit, and check that its rectangle equals the base while the other is untouched. Draw a horizontal window over a face of a different colour and erase it, checking the extra column and row in particular, since that is where a mistake would show. Do the same for the vertical window at its exact size. A sprite hanging over the left edge should erase cleanly, and EraseAt with the same label as sprite and anchor should leave the map alone.

@@ -127,7 +127,8 @@
 	/// <summary>
 	/// Remove everything stamped into a map so a REFRESH that no longer draws it (or STOP animation)
 	/// does not leave the last block painted forever. Restores the whole working buffer from the
-	/// target base.
+	/// target base; the Erase methods take back a single sprite or window and leave the rest of the
+	/// map as composed.
 	/// </summary>
 	public void Clear(string dst)
 	{
@@ -137,6 +138,29 @@
 		// Copies the whole base buffer back; both arrays share one size because WorkBytes was
 		// cloned from BaseBytes.
 		System.Array.Copy(t.BaseBytes, t.WorkBytes, t.BaseBytes.Length);
+		t.Dirty = true;
+	}
+
+	/// <summary>
+	/// Puts an (x, y, w, h) block of the target's base pixels back into its working buffer. The
+	/// block is addressed top-down like a label and is clipped to the map on all four sides, so a
+	/// sprite that hangs over an edge can be taken back too.
+	/// </summary>
+	private static void Restore(Target t, int x, int y, int w, int h)
+	{
+		var left = System.Math.Max(x, 0);
+		var right = System.Math.Min(x + w, t.W);
+		var top = System.Math.Max(y, 0);
+		var bottom = System.Math.Min(y + h, t.H);
+		// A block wholly off the map changes nothing, so the target is not marked for upload.
+		if (left >= right || top >= bottom)
+			return;
+		for (var dy = top; dy < bottom; dy++)
+		{
+			// Both buffers have the same layout, so one offset serves as source and destination.
+			var ofs = ((t.H - 1 - dy) * t.W + left) * 4;
+			System.Buffer.BlockCopy(t.BaseBytes, ofs, t.WorkBytes, ofs, (right - left) * 4);
+		}
 		t.Dirty = true;
 	}
 
@@ -184,6 +208,20 @@
 	}
 
 	/// <summary>
+	/// Takes back a sprite stamped at (x, y) with Stamp: the loaded artwork returns under the
+	/// sprite's whole rectangle, its transparent parts included. Anything else composed inside that
+	/// rectangle goes with it and has to be stamped again.
+	/// </summary>
+	public void Erase(string dst, string sprite, int x, int y)
+	{
+		var t = TargetOf(dst);
+		// Returns without effect when the map or the sprite label cannot be found.
+		if (t is null || _layout.Find(sprite) is not (_, var rect))
+			return;
+		Restore(t, x, y, rect.W, rect.H);
+	}
+
+	/// <summary>
 	/// Stamps a labelled sprite at an ANCHOR label's position plus an offset, into the sheet the
 	/// anchor belongs to. Nothing is stamped when the anchor is the sprite itself.
 	/// </summary>
@@ -193,6 +231,16 @@
 		// destination map name.
 		if (_layout.Find(anchor) is (var sheet, var r) && !r.Name.Equals(sprite, System.StringComparison.OrdinalIgnoreCase))
 			Stamp(sheet, sprite, r.X + dx, r.Y + dy);
+	}
+
+	/// <summary>
+	/// Takes back a sprite stamped with StampAt, given the same anchor and offset. Nothing is erased
+	/// when the anchor is the sprite itself, because StampAt draws nothing then.
+	/// </summary>
+	public void EraseAt(string sprite, string anchor, int dx = 0, int dy = 0)
+	{
+		if (_layout.Find(anchor) is (var sheet, var r) && !r.Name.Equals(sprite, System.StringComparison.OrdinalIgnoreCase))
+			Erase(sheet, sprite, r.X + dx, r.Y + dy);
 	}
 
 	/// <summary>
@@ -225,6 +273,21 @@
 	}
 
 	/// <summary>
+	/// Takes back a horizontal indicator window drawn with Window. The block depends only on the
+	/// anchor's position and the size of `left`'s label, so the last shown fraction is not needed.
+	/// </summary>
+	public void EraseWindow(string dst, string anchor, string left)
+	{
+		var t = TargetOf(dst);
+		if (t is null
+				|| _layout.Find(anchor) is not (_, var wr)
+				|| _layout.Find(left) is not (_, var fr))
+			return;
+		// Same extra pixel each way as the block Window copies.
+		Restore(t, wr.X, wr.Y, fr.W + 1, fr.H + 1);
+	}
+
+	/// <summary>
 	/// A VERTICAL INDICATOR WINDOW: the source row moves from `top`'s label towards `bottom`'s
 	/// label by `frac`, and a block the size of `top`'s label is copied to the anchor's position.
 	/// A computed row equal to the top edge is replaced by the bottom edge.
@@ -246,6 +309,20 @@
 		if (y == tr.Y)
 			y = br.Y;
 		Copy(topSheet, sheet, tr.X, y, tr.W, tr.H, t, wr.X, wr.Y);
+	}
+
+	/// <summary>
+	/// Takes back a vertical indicator window drawn with VWindow: a block of exactly the size of
+	/// `top`'s label at the anchor's position, whatever fraction was last shown.
+	/// </summary>
+	public void EraseVWindow(string dst, string anchor, string top)
+	{
+		var t = TargetOf(dst);
+		if (t is null
+				|| _layout.Find(anchor) is not (_, var wr)
+				|| _layout.Find(top) is not (_, var tr))
+			return;
+		Restore(t, wr.X, wr.Y, tr.W, tr.H);
 	}
 
 	/// <summary>
